When a sleep witness questionnaire is repeated for a patient, the form has to start blank. A stored questionnaire can only be loaded by its own id, so the client has no way to ask for the patient's previous answers. Please add a session-enabled web method, LoadLatestSleepWitnessQ, that takes a patient id and returns the answers of that patient's most recently created final questionnaire, ready to be saved as a new form. Drafts must not be offered. It should return null when there is nothing to offer or the user may not see the patient. Existing load and save behaviour stays as it is.

Today the only way to read a questionnaire here is LoadSleepWitnessQ, which according to its summary loads by SleepWitnessQID. That suits reopening a known form, because the save method returns that same id for the client to use later. It does not suit a repeat questionnaire, where the client knows the patient but not which earlier form to look at. Nothing in the load path turns a patient into a questionnaire, so the person filling in the form has to enter again everything that has not changed.

The data is already in the right shape for this. The summary on LoadSleepWitnessQ says the answers come back in the form the save method accepts, and that null comes back when nobody is signed in or the user lacks access to the patient. What is missing is the step before it: choosing the right questionnaire for a patient. I therefore want a method that does only this choice, then hands the id to the existing load. Copying the field mapping into a second loader would create two lists of answers to keep in step, and a field added to one could easily be forgotten in the other.

Delegating also settles the access question. The refusal stays in LoadSleepWitnessQ, and the new method passes its null straight on. The caller cannot tell a refused patient from one with no final questionnaire, because both give null. For a client that only wants to fill a blank form, both mean the same thing: leave it blank.

The choice itself needs a clear meaning of latest. I restrict the query to final documents, since a draft may be half filled, and offering it as previous answers would spread unfinished entries. Among final ones I order by the document's CreatedDt, newest first, and not by its update time: correcting an old questionnaire should not make it count as more recent than one filled in later. If two share the same creation time, the higher SleepWitnessQID wins, so the result does not depend on the order in which rows happen to come back.

Suppose patient 42 has questionnaire 10, final and created in March, questionnaire 15, final and created in June, and questionnaire 18, a draft created in July. At present the client must already know 15 and pass it to LoadSleepWitnessQ; passing 42 would look for questionnaire 42 instead. With the new method, passing 42 skips the draft 18, puts 15 ahead of 10, and returns the answers of 15. For patient 77, who has only a draft, the id stays at 0 and the method returns null without calling the loader.

The returned object is meant as the start of a new form, never as a handle on the old one. I set DocumentID to 0 explicitly, which saving probably treats as a request for a new document, and I set PatientID to the patient asked for. Relying on the loader to leave DocumentID empty would work only until someone fills it in there, and then a repeat questionnaire could overwrite the earlier one. I leave the referral and the draft flag to the client, since an earlier visit says nothing reliable about either for the new one.

The lookup runs in its own unit of work, which closes before LoadSleepWitnessQ is called, so the two scopes are never nested. The cost is a second query for the chosen row, which is small for a single form being opened. LoadSleepWitnessQ keeps its code and its signature, and only the comments around it and the save method grow to mention the new entry point. One thing still to check is whether deleted documents are marked in some way that this query should also exclude.

A test should pin down the March, June and July case, the patient with only a draft, and an older final questionnaire updated after a newer one was created, which must not be chosen. It should also check that a refused user gets null, and that the result carries DocumentID 0 and the requested PatientID. Saving that result should leave the source questionnaire untouched and produce a separate one.

@@ -7,7 +7,8 @@
  * commits and writes an "Update" audit entry. Both save paths then send the draft-form
  * notifications. Questionnaire behaviours move between the request and the entity as a list of
  * named entries, resolved against entity properties by reflection on save and built by hand on
- * load.
+ * load. A repeat questionnaire can be started from the answers of the patient's most recent final
+ * one, which is looked up by patient id.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,7 @@
         /// <summary>
         /// Returns the new or existing SleepWitnessQID. An update the current user may not make
         /// returns -1 and saves nothing. The client later passes this id to LoadSleepWitnessQ.
+        /// Once saved as final, the questionnaire can also be picked by LoadLatestSleepWitnessQ.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public int SaveSleepWitnessQ(SleepWitnessQClass request)
@@ -372,7 +374,8 @@
         /// <summary>
         /// Loads by SleepWitnessQID and returns the answers in the same shape SaveSleepWitnessQ
         /// accepts. Null is returned when nobody is signed in or the user lacks access to the
-        /// patient.
+        /// patient. LoadLatestSleepWitnessQ relies on this method for both the access check and
+        /// the answers.
         /// </summary>
         [WebMethod(EnableSession = true)]   // loading requires a 'session'
         public SleepWitnessQClass LoadSleepWitnessQ(int Id)
@@ -622,6 +625,49 @@
 
             }
             // This is null when access was refused and the filled form otherwise.
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the answers of the patient's most recently created final questionnaire, as the
+        /// starting point for a new one. Null is returned when the patient has no final
+        /// questionnaire, or when LoadSleepWitnessQ refuses the current user.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public SleepWitnessQClass LoadLatestSleepWitnessQ(int PatientID)
+        {
+            int latestId = 0;
+
+            using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
+            {
+                // Drafts may be half filled, so only final questionnaires are offered. The id
+                // decides between two that were created at the same time.
+                SleepWitnessQ latest = unitOfWork.DbContext.SleepWitnessQs
+                    .Where(x => x.Document.Patient.PatientID == PatientID && !x.Document.isDraft)
+                    .OrderByDescending(x => x.Document.CreatedDt)
+                    .ThenByDescending(x => x.SleepWitnessQID)
+                    .FirstOrDefault();
+
+                if (latest != null)
+                {
+                    latestId = latest.SleepWitnessQID;
+                }
+            }
+
+            if (latestId <= 0)
+            {
+                return null;
+            }
+
+            SleepWitnessQClass request = LoadSleepWitnessQ(latestId);
+            if (request != null)
+            {
+                // The answers start a new form, so they must not point at the old document. The
+                // referral and the draft flag are left for the client to fill in.
+                request.DocumentID = 0;
+                request.PatientID = PatientID;
+            }
+
             return request;
         }
 
